On the income report's recap page, every single-amount line, from EAT IN TOTAL through TOTAL PSC, builds its dollar text and pads its label separately. The rule deciding which order type feeds which total is also spelled out in full in both versions of the order type count. A change to either rule has to be repeated in each place, and a missed one gives a misaligned line or an amount under the wrong heading. Each rule should be stated once. The printed page, its line order and all totals must stay exactly as they are.

The recap page has two small rules that matter to whoever reads the printout, and both are written out over and over. One is how a labelled amount becomes a line of fixed width. The other is which order type feeds which running total. I want each rule to live in one place, with the page coming out exactly as it does today.

The first rule appears as a pair of statements. The amount is formatted with "0.00" behind a dollar sign into msg, then the label is passed to rdstr with a width reduced by msg.Length, msg is appended, and the result goes to writeLine2e with fnt, the value 2, xpos and ypos by reference. Four order type lines do this against 30 columns. Income, discount, the tax lines, tips, delivery charge and the PSC line do the same against 33. That makes twelve copies in the source, counting both tax branches.

The weakness is that the two statements only work as a pair. The width calculation reads msg.Length, so a copy that takes its width from a stale msg, or mixes 30 with 33, still compiles and simply prints a crooked line. Because msg is one shared local reused for every line, nothing ties a label to its amount except that the statements sit next to each other.

The second rule is the chain that sends type 0 to Deliver, 1 to Eatin, 2 to Wait and 3 to Pickup. It stands twice, identical but for indentation: once in the count that only sums amounts, and once in the count that also adds tax and tips, as the TST and TT statements just above it show. If one chain gained a type and the other did not, the two counts would disagree about the same rows.

For the lines I introduce a private method, WriteAmountRow, that takes the label, the amount and the total width, plus the font, the print event arguments, xpos and ypos by reference. It keeps its own msg, so a label can no longer be paired with another line's amount. The existing explanation of the shrinking width moves there too, since that is where the subtraction now happens.

I keep the width as an argument and do not fold 30 and 33 into one value. Unifying them would shift either the order type lines or everything below them, and this work must not move a character on paper. I also pass the font explicitly and do not let the method pick one up from the form, because the handler prints with its own fnt and the line has to use that same one.

For the totals I introduce AddToOrderTypeTotal, which takes the order type, the amount and the four totals by reference, in the order Eatin, Deliver, Wait, Pickup. A switch with four cases suits a plain integer mapping better than an else-if chain. There is no default case, so a type such as 4 leaves all four totals alone, just as the present chains do when no branch matches.

The tempting larger step is to merge the two counts, for instance by having the shorter one call the longer and ignore the extra sums. I reject that. The longer one evidently works in groups by order type, judging by its closing OrderType loop, while the other is described as walking the rows in table order and dropping only back-to-back duplicates. Different visiting orders can treat a repeated order differently, so merging them could change a total. Only the mapping is truly common, and only the mapping gets shared.

Another option is a table of labels and amounts that the handler loops over. It would hide the page order inside data and fit badly with the Canadian tax branch and the conditional PSC line. Plain calls in sequence keep the page readable from top to bottom, and since ypos still travels by reference through each call, every line starts where the previous one ended.

Take an eat-in total of 123.45. Today msg becomes "$123.45", which is 7 characters, so rdstr receives "EAT IN TOTAL:" with a width of 23. Under the new lines WriteAmountRow is given 123.45 and 30, builds the same 7-character text and passes the same 23. If the discount is also 123.45, the width is 33 and rdstr receives 26, both before and after.

For the mapping, take a row with order type 0 and amount 20.00, followed by one with type 3 and amount 12.50. The present chains add 20.00 to Deliver and 12.50 to Pickup, and the switch does the same. The call at the top of the recap deliberately passes iVivk in the second slot, which is why that variable prints as DELIVERY TOTAL. Since the shared method keeps the same slot order, that pairing survives untouched.

The tax split deserves a careful look because its amount is an expression. With tax of 12.00, GstTax 5 and PstTax 7, the GST line evaluates to 5.00 and the PST line to 7.00. I hand over the same expressions in the same evaluation order, so rounding still happens only when the text is formatted. The condition that PSC is enabled and AllPSC is above zero stays where it is, around the call.

One typing point needs checking at build time. WriteAmountRow takes a double, and the order totals, tmptaxsales and tmpdiscounttotal all fit that. The figures allincometotal, TotalTips, totaldchageamount and AllPSC come from elsewhere in the form and are probably doubles as well; if one were a decimal, the compiler would refuse the call, so a mistake there cannot slip through silently. The existing handler names also have to stay, because the report tests look up a handler on frmIncomeReport by name through reflection, and the management form simply constructs the form.

A test should pin the drawn text before and after: the four order type lines, one line from the 33-column group, both tax branches, and the PSC line with a zero and a positive amount. For the counts, a table with one row of each type from 0 to 3 and one of type 4 should give each total its own amount and ignore the last row, in both versions. Distinct amounts per type matter here, since equal ones would hide two swapped totals.

@@ -73,21 +73,10 @@
 			CountByOrderTypeTotal(ref iTotal,ref iVivk, ref iWait, ref iTake);
 			tmptaxsales = dsectiontax; 
 
-			msg = "$" + CommonBase.GlobalFunctions.StringFormat(iTotal, "0.00");
-            // The width handed to rdstr shrinks as the amount grows: "$123.45" is 7 characters,
-            // which leaves 23 for the label.
-            CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("EAT IN TOTAL:", (30 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
-			
-				
-			msg = "$" + CommonBase.GlobalFunctions.StringFormat(iVivk, "0.00");
-            CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("DELIVERY TOTAL:", (30 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
-			
-
-			msg = "$" + CommonBase.GlobalFunctions.StringFormat(iWait, "0.00");
-            CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("WAITING TOTAL:", (30 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
-			
-			msg = "$" + CommonBase.GlobalFunctions.StringFormat(iTake, "0.00");
-            CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("PICKUP TOTAL:", (30 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
+			WriteAmountRow("EAT IN TOTAL:", iTotal, 30, fnt, e, xpos, ref ypos);
+			WriteAmountRow("DELIVERY TOTAL:", iVivk, 30, fnt, e, xpos, ref ypos);
+			WriteAmountRow("WAITING TOTAL:", iWait, 30, fnt, e, xpos, ref ypos);
+			WriteAmountRow("PICKUP TOTAL:", iTake, 30, fnt, e, xpos, ref ypos);
 
 
             CommonBase.CNN.spe2e(e.Graphics, ref ypos);
@@ -181,8 +170,7 @@
 
             CommonBase.CNN.spe2e(e.Graphics, ref ypos);
 			
-			msg = "$" + CommonBase.GlobalFunctions.StringFormat(allincometotal, "0.00");
-            CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("Income(Include Tax):", (33 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
+			WriteAmountRow("Income(Include Tax):", allincometotal, 33, fnt, e, xpos, ref ypos);
 			
 			
             CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.GlobalConstants.CRLF, fnt, 2, xpos, ref ypos);
@@ -190,31 +178,23 @@
             CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.GlobalConstants.CRLF, fnt, 2, xpos, ref ypos);
 			
 
-			msg = "$" + CommonBase.GlobalFunctions.StringFormat(tmpdiscounttotal, "0.00");
-            CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("TOTAL DISCOUNT:", (33 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
+			WriteAmountRow("TOTAL DISCOUNT:", tmpdiscounttotal, 33, fnt, e, xpos, ref ypos);
 
             // With Canadian tax on, the section tax is split in proportion to the two rates. Tax
             // of 12.00 with GstTax 5 and PstTax 7 prints 5.00 GST and 7.00 PST; otherwise the tax
             // prints as one total.
             if (CommonBase.GlobalConstants.blnCanadaTax)
             {
-                msg = "$" + CommonBase.GlobalFunctions.StringFormat(tmptaxsales * CommonBase.CNN.GstTax / (CommonBase.CNN.GstTax + CommonBase.CNN.PstTax), "0.00");
-                CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("TOTAL SALES GST TAX:", (33 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
-                msg = "$" + CommonBase.GlobalFunctions.StringFormat(tmptaxsales * CommonBase.CNN.PstTax / (CommonBase.CNN.GstTax + CommonBase.CNN.PstTax), "0.00");
-                CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("TOTAL SALES PST TAX:", (33 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
+                WriteAmountRow("TOTAL SALES GST TAX:", tmptaxsales * CommonBase.CNN.GstTax / (CommonBase.CNN.GstTax + CommonBase.CNN.PstTax), 33, fnt, e, xpos, ref ypos);
+                WriteAmountRow("TOTAL SALES PST TAX:", tmptaxsales * CommonBase.CNN.PstTax / (CommonBase.CNN.GstTax + CommonBase.CNN.PstTax), 33, fnt, e, xpos, ref ypos);
             }
             else
             {
-                msg = "$" + CommonBase.GlobalFunctions.StringFormat(tmptaxsales, "0.00");
-                CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("TOTAL SALES TAX:", (33 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
-            }
-
-			msg = "$" + CommonBase.GlobalFunctions.StringFormat(TotalTips, "0.00");
-            CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("TOTAL TIPS:", (33 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
-					
-				
-			msg = "$" + CommonBase.GlobalFunctions.StringFormat(totaldchageamount, "0.00");
-            CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("TOTAL Delivery Charge:", (33 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
+                WriteAmountRow("TOTAL SALES TAX:", tmptaxsales, 33, fnt, e, xpos, ref ypos);
+            }
+
+			WriteAmountRow("TOTAL TIPS:", TotalTips, 33, fnt, e, xpos, ref ypos);
+			WriteAmountRow("TOTAL Delivery Charge:", totaldchageamount, 33, fnt, e, xpos, ref ypos);
             CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.GlobalConstants.CRLF, fnt, 2, xpos, ref ypos);
 			
 			
@@ -223,13 +203,23 @@
             // positive.
             if (CommonBase.CNN.EnablePhoneServiceCharges == true && AllPSC > 0)
             {
-                msg = "$" + CommonBase.GlobalFunctions.StringFormat(AllPSC, "0.00");
-                CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr("TOTAL PSC:", (33 - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
+                WriteAmountRow("TOTAL PSC:", AllPSC, 33, fnt, e, xpos, ref ypos);
                 CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.GlobalConstants.CRLF, fnt, 2, xpos, ref ypos);
 
             }
 
 
+		}
+
+		/// <summary>
+		/// Writes one recap line made of a label and a single dollar amount, sized to width columns
+		/// in total. The width handed to rdstr shrinks as the amount grows: with a width of 30,
+		/// "$123.45" is 7 characters, which leaves 23 for the label.
+		/// </summary>
+		private void WriteAmountRow(string label, double amount, int width, Font fnt, PrintPageEventArgs e, float xpos, ref float ypos)
+		{
+			string msg = "$" + CommonBase.GlobalFunctions.StringFormat(amount, "0.00");
+			CommonBase.CNN.writeLine2e(e.Graphics, CommonBase.CNN.rdstr(label, (width - msg.Length)) + msg, fnt, 2, xpos, ref ypos);
 		}
 
 		/// <summary>
@@ -268,22 +258,7 @@
 
                     int PaymentType = Convert.ToInt32(dr["PaymentType"]);
 					
-                    if (OrderType == 0)
-                    {
-                        Deliver = Deliver + RAmount;
-                    }
-                    else if (OrderType == 1)
-                    {
-                        Eatin = Eatin + RAmount;
-                    }
-                    else if (OrderType == 2)
-                    {
-                        Wait = Wait + RAmount;
-                    }
-                    else if (OrderType == 3)
-                    {
-                        Pickup = Pickup + RAmount;
-                    }
+                    AddToOrderTypeTotal(OrderType, RAmount, ref Eatin, ref Deliver, ref Wait, ref Pickup);
                 }
 
             }//End For
@@ -362,25 +337,33 @@
 							TST = TST + Rtax;
 						}
 						TT = TT + Rtip;
-                        if (OrderType == 0)
-                        {
-                            Deliver = Deliver + RAmount;
-                        }
-                        else if (OrderType == 1)
-                        {
-                            Eatin = Eatin + RAmount;
-                        }
-                        else if (OrderType == 2)
-                        {
-                            Wait = Wait + RAmount;
-                        }
-                        else if (OrderType == 3)
-                        {
-                            Pickup = Pickup + RAmount;
-                        }
+						AddToOrderTypeTotal(OrderType, RAmount, ref Eatin, ref Deliver, ref Wait, ref Pickup);
 					}
 				}//End For
 			}//End For OrderType
+		}
+
+		/// <summary>
+		/// Adds RAmount to the total that belongs to OrderType: 0 Deliver, 1 Eatin, 2 Wait, 3
+		/// Pickup. Any other order type leaves all four totals as they were.
+		/// </summary>
+		private static void AddToOrderTypeTotal(int OrderType, double RAmount, ref double Eatin, ref double Deliver, ref double Wait, ref double Pickup)
+		{
+			switch (OrderType)
+			{
+				case 0:
+					Deliver = Deliver + RAmount;
+					break;
+				case 1:
+					Eatin = Eatin + RAmount;
+					break;
+				case 2:
+					Wait = Wait + RAmount;
+					break;
+				case 3:
+					Pickup = Pickup + RAmount;
+					break;
+			}
 		}
 
 		/// <summary>
